Reading a tag over a time range can return fewer points than the sample limit even though the historian still has more. Samples rejected for quality and repeated timestamps leave a gap that is never filled, so a caller probably takes a short result for the end of the data. A read should continue until the limit is met or the historian runs out of rows. It should not ask for zero rows once the limit is reached. It should also no longer request the same rows forever when a full batch shares one timestamp; if it cannot get past that time, it should fail with an error.

The range read keeps asking the historian for chunks until its loop condition says stop, and that condition is where the trouble lies. It goes on only while receivedLast is at least 1998, a number that suits a request for 2000 rows. MaxRows, however, is the smaller of 2000 and what the sample limit still allows. Whenever the limit leaves fewer than 1998 rows to ask for, a historian that honours MaxRows cannot satisfy the condition, so that chunk is always the last one, however much data follows it.

That would do no harm if every received row became a returned point, but it does not. Bad and uncertain samples are kept only when the matching include flag is set, and returnSet.Add refuses a timestamp that it already holds. The comment above samplesRetrieved says that repeats and rejected samples do not use up the limit. The count follows that rule, but the loop does not act on it: the unused allowance is computed and then abandoned.

Take a limit of 1000 with both include flags off, over a range with thousands of samples, where 300 of the first 1000 are bad. Today MaxRows is 1000, 1000 rows arrive, 700 are kept, and 1000 is below 1998, so 700 points come back. With the new rule the first chunk still asks for 1000 rows, but 1000 is at least 1000 less the slack of 2, so it counts as full. A second chunk starts at the last received timestamp and keeps good points until the total reaches 1000.

Perfectly clean data also falls short. With a limit of 4500 and plenty of good, distinct samples, suppose each follow-up chunk repeats the sample it starts on. The first chunk keeps 2000 and the second 1999, which makes 3999. The third asks for 501 rows, one of which is the repeat, so the read stops at 4499. Under the new lines the third chunk asks for 2000 rows, takes the 501 points still wanted and returns exactly 4500.

The connection class iterates over this result with a foreach and gets no separate signal that the read was cut short. A consumer that compares the count with the limit probably concludes that the range is exhausted. That makes the shortfall a silent gap rather than an error, and it is the main reason to mend it here instead of expecting callers to compensate.

The same loop wastes a request in the opposite case. remainingToRetrieve is computed at the top of a chunk and is not refreshed before the condition is tested. With a limit of 2000 and 2000 points kept, it still holds 2000, so another pass runs, sets MaxRows to 0 and sends that request if the last timestamp is before the end. What a service does with a zero row cap is its own affair, and I do not want a finished read to depend on it. Deriving the remaining room from the set itself, after the chunk, removes the extra pass.

Then there is the case that never ends. If 2000 samples share one timestamp and the limit is 5000, the set keeps one of them, chunkBegin lands on that timestamp, and the next request starts there and fetches the same 2000 rows. receivedLast stays at 2000, remainingToRetrieve stays at 4999, and nothing changes from one pass to the next. Relaxing the full-chunk test would make this kind of stall easier to reach, so both have to be solved together.

The smallest alternative is to compare receivedLast with MaxRows less two and leave the request size alone. I reject it because the requests then shrink as the limit fills. With one point still wanted, each request asks for a single row, which may well be the sample already held at the start, and the read goes nowhere. Adding a couple of rows of slack avoids that stall, but it crosses a long stretch of rejected samples in tiny steps, with a round trip for each.

So I let the first chunk ask for exactly what it asks for now, and every follow-up chunk ask for the full 2000. The price is that the last chunk can fetch rows nobody needs, but its cost is bounded, while a long run of tiny requests is not. Follow-ups must then stop keeping points once the limit is met, so the sample loop breaks at that point. The first chunk is exempt from that check, because it never asks for more than the limit, and whatever it delivers today should still be kept.

The row counts, the start of the next chunk and the decision to go on are now tied together by more rules than a few loose locals can carry clearly. I move them into a small private nested class, ChunkProgress, which reads the count of the existing result set. The method keeps the historian call, the quality test and the bad and uncertain counters, so the accepted samples are still chosen where they are chosen now. The class has no dependency on the client library, which keeps its rules easy to follow.

For the stall, a follow-up chunk that comes back full without moving past its own start shifts the next start forward by one tick. The set holds at most one point per timestamp, so once a point is held there, nothing more from that instant could be returned anyway. If every one of those rows was rejected, an acceptable sample beyond them at the same instant stays out of reach, but a request capped at 2000 rows from that start could not reach it in any case. If a second full chunk in a row also fails to advance, perhaps because the service rounds times more coarsely than a tick, the read throws an IOException. An error is better than an endless loop or a quietly truncated result.

I compare progress only between follow-up chunks. The first chunk always hands over its last timestamp, as happens now, so a service timestamp is never judged against the caller's start. That matters for a very small limit, where the only row in the first chunk may be a bound from before the range. Moving one tick past the requested start there could skip a real sample. The larger second chunk sorts this out without a special rule.

Some edge cases need care. An empty chunk must end the read even when the limit is 1 or 2, where the full-chunk threshold drops to zero or below, so having received no rows is tested explicitly. A first chunk that falls within two rows of its request now causes one further request even if the range is really exhausted, which is acceptable for the certainty it buys. The check against EndTime stays at the top of the loop, so a chunk whose last sample lies at or past the end still leads to no further request.

Tests should pin the 1000 and 4500 examples, a limit reached exactly with no zero-row request after it, a full chunk on one timestamp followed by later data, and a source that never advances and must raise the error. They need a substitute for the historian, which the read currently constructs for itself, so that seam probably has to come first or the cases have to run against a test server. The path helpers and the allow list, which the existing tests exercise, are not involved.

@@ -4,8 +4,10 @@
  * each tag label into a path whose prefixes go to a DasServiceListener as root, then assets, then
  * the signal. The static builders share GeneratePathComponents and BuildPathForTag, so asset
  * DataIds and each signal's path property are formed alike. GetDataInRange pages a time range in
- * chunks of at most 2000 rows into a timestamp-ordered set, and IsUp reports health from the
- * source list. Each of these opens and disposes its own ClientServices.
+ * chunks of at most 2000 rows into a timestamp-ordered set until the sample limit is met or the
+ * historian has no more rows; ChunkProgress decides each chunk's size and start. IsUp reports
+ * health from the source list. DiscoverMetadata, GetDataInRange and IsUp each open and dispose
+ * their own ClientServices.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,17 @@
         /// </summary>
         private readonly DASConnection myConnection;
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Most rows asked of the historian in one time series request.
+        /// </summary>
+        private const int MaxChunkRows = 2000;
+
+        /// <summary>
+        /// How many rows short of its request a chunk may come back and still count as full, which
+        /// leaves room for the two samples it may repeat.
+        /// </summary>
+        private const int ChunkSlackRows = 2;
 
         /// <summary>
         /// Throws FileNotFoundException when the DAS configuration file is absent, so later calls
@@ -313,18 +326,26 @@
         }
 
         /// <summary>
-        /// Given internal (not UI-specific) start and end times, get the data
-        /// </summary>
-        /// <param name="request"></param>
-        /// <param name="expectedType"></param>
-        /// <returns></returns>
+        /// Given internal (not UI-specific) start and end times, get the data. Chunks are requested
+        /// until SampleLimit points are kept or the historian runs out of rows, so samples that are
+        /// rejected for their quality or repeat a timestamp do not shorten the result.
+        /// </summary>
+        /// <param name="request">
+        /// Supplies the tag's DataId, the expanded time range and the SampleLimit.
+        /// </param>
+        /// <param name="expectedType">
+        /// Passed to DataPoint.CreateInstanceFrom for every sample of accepted quality.
+        /// </param>
+        /// <returns>The kept points in timestamp order, at most one per timestamp.</returns>
+        /// <exception cref="IOException">
+        /// The historian keeps returning full chunks that do not get past the same point in time.
+        /// </exception>
         internal IEnumerable<DataPoint> GetDataInRange(SDK.Interfaces.GetSamplesParameters request, TypeCode expectedType)
         {
             // Start is rounded down and end rounded up to 100 ns ticks, so the conversion never
             // narrows the expanded range.
             DateTime begin = request.ExpandedStartTime.ToDateTimeRoundDownTo100ns();
             DateTime end = request.ExpandedEndTime.ToDateTimeRoundUpTo100ns();
-            int samplesRetrieved = 0;
 
             // One filter object is reused for every chunk; only StartTime and MaxRows change
             // between requests.
@@ -344,28 +365,23 @@
             // Ordered by DataPoint.CompareTo, which compares timestamps only, so Add rejects a
             // point whose timestamp is already held and it is not counted.
             var returnSet = new SortedSet<DataPoint>();
-            // foundLast counts points newly kept in a chunk and receivedLast counts all samples
-            // received in it; both are reset for each chunk.
-            int foundLast = 0;
-            int receivedLast = 0;
-
-            int remainingToRetrieve = 0;
+            // Decides how many rows each chunk asks for, where the next chunk starts and whether
+            // there is a next one. It reads the number of kept points from returnSet.
+            var progress = new ChunkProgress(returnSet, request.SampleLimit, chunkBegin);
+            // Reset for each chunk, and set again only by a chunk that calls for another one.
+            bool moreChunks;
+
             var badSamples = 0;
             var uncertainSamples = 0;
             using (var dasClientService = new ClientServices(Resources.DEFAULT_DAS_SERVICE_ENDPOINT, myConnection.serverConfig.ConfigurationFilePath))
             {
                 do
                 {
-                    foundLast = 0;
-                    receivedLast = 0;
-                    if (chunkBegin.CompareTo((DateTime)dasPipe.EndTime) < 0)
+                    moreChunks = false;
+                    if (progress.NextStart.CompareTo((DateTime)dasPipe.EndTime) < 0)
                     {
-                        // Caps each request at 2000 rows and at what the sample limit still
-                        // allows: with SampleLimit 4500 and 4000 kept, MaxRows is 500. Once the
-                        // limit is reached this is 0 and the loop condition stops.
-                        remainingToRetrieve = Math.Max(0, request.SampleLimit - samplesRetrieved);
-                        dasPipe.StartTime = chunkBegin;
-                        dasPipe.MaxRows = Math.Min(2000, remainingToRetrieve);
+                        dasPipe.StartTime = progress.NextStart;
+                        dasPipe.MaxRows = progress.StartChunk();
                         IList<ClientServices.TimeSeriesGroupFilters> batchRequestFilters = new List<ClientServices.TimeSeriesGroupFilters>();
                         batchRequestFilters.Add(dasPipe);
 
@@ -386,16 +402,18 @@
                                     // only counted for the closing log line.
                                     foreach (var sample in result.Values)
                                     {
+                                        // A follow-up chunk may hold more rows than are still
+                                        // wanted, so the rest is left once the limit is met.
+                                        if (progress.IsChunkSatisfied)
+                                            break;
+
                                         // if meta quality is all Uncertain or better, retrieve samples
                                         if ((myConnection.serverConfig.IncludeBadData && sample.Quality == ClientServices.Quality.Bad) ||
                                             (myConnection.serverConfig.IncludeUncertainData && sample.Quality == ClientServices.Quality.Uncertain || sample.Quality == ClientServices.Quality.Good))
                                         {
                                             DataPoint dataPoint = DataPoint.CreateInstanceFrom(request.DataId, sample, expectedType);
                                             // .Add will skip duplicates
-                                            if (returnSet.Add(dataPoint))
-                                            {
-                                                foundLast++;
-                                            }
+                                            returnSet.Add(dataPoint);
                                         }
                                         else
                                         {
@@ -409,13 +427,12 @@
                                             }
                                         }
 
-                                        // The next chunk starts at the last received sample's
-                                        // timestamp whether or not it was kept, so rejected
+                                        // Recorded whether or not the sample was kept, so rejected
                                         // samples still advance the window.
-                                        chunkBegin = sample.Timestamp;
-                                        receivedLast++;
+                                        progress.Receive(sample.Timestamp);
                                     }
                                 }
+                                moreChunks = progress.FinishChunk();
                             }
                         }
                         catch (Exception xcp)
@@ -432,13 +449,10 @@
                             throw xcp;
                         }
                     }
-                    // Only newly kept points count toward SampleLimit, so repeats and rejected
-                    // samples do not use it up.
-                    samplesRetrieved += foundLast;
-                }
-                // A batch that came back full (less the two samples it repeats) asks for the next
-                // one, whether or not its samples were kept.
-                while (receivedLast >= 1998 && (remainingToRetrieve > 0 && chunkBegin <= (DateTime)dasPipe.EndTime));
+                }
+                // A next chunk that would start at or after the end makes no request and leaves
+                // moreChunks false, which ends the loop.
+                while (moreChunks);
 
 
                 log.Debug("Returning for " + dasPipe.ItemKeys[0] +" " + returnSet.Count.ToString() + " points. Also found " + badSamples.ToString() + " bad and " + uncertainSamples.ToString() + " uncertain.");
@@ -446,5 +460,110 @@
             }
         }
 
+        /// <summary>
+        /// Follows one GetDataInRange call from chunk to chunk. For each chunk the caller uses
+        /// NextStart and StartChunk to form the request, reports every sample to Receive and then
+        /// asks FinishChunk whether to go on. Only points held in the result set count toward the
+        /// sample limit, so repeats and rejected samples do not use it up.
+        /// </summary>
+        private class ChunkProgress
+        {
+            /// <summary>
+            /// The caller's result set, which the caller fills; only its count is read here.
+            /// </summary>
+            private readonly SortedSet<DataPoint> points;
+            private readonly int sampleLimit;
+            private int chunksStarted = 0;
+            private int rowsRequested = 0;
+            private int rowsReceived = 0;
+            private DateTime lastReceived;
+
+            /// <summary>
+            /// True while the current start was reached by stepping over a timestamp that filled
+            /// a whole chunk.
+            /// </summary>
+            private bool steppedOver = false;
+
+            public ChunkProgress(SortedSet<DataPoint> points, int sampleLimit, DateTime start)
+            {
+                this.points = points;
+                this.sampleLimit = sampleLimit;
+                NextStart = start;
+            }
+
+            /// <summary>
+            /// Start time for the next request. It stays put while a chunk is being read and moves
+            /// only in FinishChunk.
+            /// </summary>
+            public DateTime NextStart { get; private set; }
+
+            /// <summary>
+            /// True once a follow-up chunk has filled the sample limit. The first chunk asks for no
+            /// more rows than the limit, so everything it delivers is looked at.
+            /// </summary>
+            public bool IsChunkSatisfied
+            {
+                get { return chunksStarted > 1 && Remaining == 0; }
+            }
+
+            private int Remaining
+            {
+                get { return Math.Max(0, sampleLimit - points.Count); }
+            }
+
+            /// <summary>
+            /// Begins a chunk and returns the rows to ask for. The first chunk is capped by the
+            /// sample limit: 1000 for a limit of 1000. Follow-up chunks always ask for a full
+            /// chunk, because asking only for the few points still missing would cross a long run
+            /// of rejected samples in tiny steps.
+            /// </summary>
+            public int StartChunk()
+            {
+                chunksStarted++;
+                rowsReceived = 0;
+                rowsRequested = chunksStarted == 1 ? Math.Min(MaxChunkRows, Remaining) : MaxChunkRows;
+                return rowsRequested;
+            }
+
+            /// <summary>
+            /// Records one sample of the current chunk, kept or not.
+            /// </summary>
+            public void Receive(DateTime timestamp)
+            {
+                lastReceived = timestamp;
+                rowsReceived++;
+            }
+
+            /// <summary>
+            /// Ends the chunk and returns whether another one is needed, which is so when points
+            /// are still wanted and this chunk came back full. In that case NextStart moves to the
+            /// last received timestamp. Throws IOException when two full chunks in a row fail to
+            /// get past their start.
+            /// </summary>
+            public bool FinishChunk()
+            {
+                if (Remaining == 0 || rowsReceived == 0 || rowsReceived < rowsRequested - ChunkSlackRows)
+                    return false;
+
+                // The first chunk may end on a bound before the requested start, so its last
+                // timestamp is taken as it is. From then on both sides come from the historian.
+                if (chunksStarted == 1 || lastReceived > NextStart)
+                {
+                    NextStart = lastReceived;
+                    steppedOver = false;
+                    return true;
+                }
+
+                if (steppedOver)
+                    throw new IOException(string.Format("Historian keeps returning full chunks that do not get past {0:o}", NextStart));
+
+                // A whole chunk shares the start's timestamp, and the same request would bring the
+                // same rows again. The result set holds one point per timestamp, so the next chunk
+                // starts one tick later.
+                NextStart = NextStart.AddTicks(1);
+                steppedOver = true;
+                return true;
+            }
+        }
     }
 }
